The title screen can only be left by clicking or tapping its Start button. On Android the hardware back button does nothing here, so a player who opens the game by mistake cannot back out. A keyboard, TV remote or desktop player also has no key that starts the game. The title screen should start the game when Return, keypad Enter or Space is pressed. The back key (Escape) should quit the app. Designers should be able to switch each behaviour off per scene in the inspector. Whichever input comes first, the menu scene must load only once.

Right now the title screen's only input is the `GUI.Button` in `OnGUI`. When it is clicked, `Application.LoadLevel("Scena_menu")` runs. `Update` exists but its body is empty, so nothing checks for keys. Pressing Escape, which is how Unity reports the Android back button, has no effect, and neither does pressing Return. The component already calls `ChartboostAndroid.init` in `Start`, so Android is clearly a target. On Android, ignoring back on the first screen is the behaviour players notice most, because the system expects back on a root screen to leave the app.

I want two inspector switches, `startOnSubmitKey` and `quitOnBackKey`. Both are public bools next to the existing factor fields and skins, so a designer can turn either one off on the scene component. The constructor already sets the default for every public factor field and notes that the serializer overwrites them. Setting both bools to true there fits that pattern, and that comment stays accurate. A scene saved before these fields existed has no stored value for them, so Unity should probably keep the constructor defaults. Existing scenes therefore get the new keys switched on without anyone re-saving them.

The key handling goes into the empty `Update`. I considered reading `Event.current` inside `OnGUI`, since the button already lives there. But `OnGUI` runs several times per frame, once for each layout, repaint and input event, so every key would need careful filtering by event type. `Input.GetKeyDown` in `Update` is true for exactly one frame per press, which makes the logic simple, and the empty `Update` method is an obvious place for it.

For "start" I accept `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`. These are what people press on a title screen with a keyboard or a remote that maps to keys. For "back" I use only `KeyCode.Escape`. Back is checked first and returns straight away, so a frame where Escape and Return are both down quits rather than starting.

Starting now has two sources, the button and the keys, so I give it one home: a `LoadMenu` method. The button calls it, `Update` calls it, and it is the only place that calls `Application.LoadLevel("Scena_menu")`. The scene name stays exactly as it is, so whatever expects the title screen to lead to `Scena_menu` sees no difference. Quitting goes into a small `QuitGame` that calls `Application.Quit`. I keep that separate because it is the obvious point to change if quitting ever needs a confirmation. `Application.Quit` does nothing in the editor, so the back key only has an effect in a player build. I note that in a comment rather than faking a quit in the editor.

The tricky case is double firing. `Application.LoadLevel` does not destroy the current scene straight away; the switch happens later. In that gap `Update` and `OnGUI` keep running. Take a player who clicks Start in the same frame as pressing Return. `Update` runs before that frame's GUI events, so the key path loads the menu first, and then the button's click would call `LoadLevel` again. A player who holds Space across frames is safe, because `GetKeyDown` fires only once, but a quick Return, Enter sequence would also queue two loads. A private `isLoadingMenu` flag fixes this. `LoadMenu` returns early if the flag is set and sets it before calling `LoadLevel`. `Update` also returns early while the flag is set, so a stray Escape during the transition cannot quit the app halfway through a scene switch.

Two concrete frames under the current lines. In the first, the player presses Escape: `Update` does nothing, the button is not clicked, and the title stays up forever. In the second, the player presses Return: the same thing happens. Under the new lines with default settings, the Escape frame calls `QuitGame`, which calls `Application.Quit()`. The Return frame calls `LoadMenu`, which sets `isLoadingMenu` to true and asks for `Scena_menu`; any later key press or button click before the scene changes is ignored. With `quitOnBackKey` set to false, Escape is ignored as it is today. With `startOnSubmitKey` set to false, only the button starts the game, exactly as before.

Everything else stays as it is. `Start` still copies the eight factors into `TGameManager.instance` before `Initialize()`, and the purchase flags and ad SDK setup are untouched. `OnGUI` still picks the skin, draws the full-screen texture and places the button with the same `Screen.width / 10 * 3.5f` arithmetic, so the comment about integer division stays correct. The new fields are appended after the existing public ones and no public name changes. Elsewhere the program loads this scene by name, as `Player.LoadLevel("Scena_enter")` in the tests and the player's default argument show. That keeps working, because the scene name and the component's public surface are unchanged apart from the additions.

I also update the header comment at the top of the class. It currently says the screen has "a single Start button that loads Scena_menu". That sentence is still true, but it now needs to mention the keys and the inspector switches so the description matches the behaviour.

A test for this should check several things. Simulating one Return press loads `Scena_menu` exactly once. A Return press followed by a button click in the same or the next frame still produces one load. Escape leads to a quit request and no load. With each flag false, its key does nothing. A test should also confirm that the button alone still loads the menu, which guards against the routing through `LoadMenu` breaking the existing path. Whether the test harness can simulate key presses probably depends on how the Unity stubs model `Input`, and that still has to be checked before the key cases can be automated.

I deliberately leave some things out. The start keys are not configurable as a list, and there is no on-screen hint for them. The target scene name is not moved into a field. Each of those would change more than this feature needs, and none of them is required to make back and Enter work on the title screen.

@@ -2,7 +2,9 @@
  * Seeds the shared TGameManager instance with inspector-tuned reward, damage and chest factors,
  * display flags and purchase flags read from PlayerPrefs, then starts the ad SDK. The eight factor
  * fields are copied across before Initialize() is called. OnGUI then draws a full-screen title
- * image with a single Start button that loads Scena_menu.
+ * image with a single Start button that loads Scena_menu. Return, keypad Enter or Space also start
+ * the game and Escape (the Android back button) quits; each can be switched off in the inspector.
+ * The menu is requested only once, however many of these inputs arrive before it loads.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public GUISkin customSkin22;
 	public GUISkin customSkin32;
 
+	// Lets the title screen be driven without touching the Start button.
+	public bool startOnSubmitKey;
+	public bool quitOnBackKey;
+
+	private bool isLoadingMenu;
+
 	/// <summary>
 	/// Defaults only: Unity's serializer overwrites these public fields with the values saved on
 	/// the scene component when it loads.
@@ -36,6 +44,8 @@
 		granaBauLevel2 = 100;
 		granaBauLevel3 = 200;
 		granaBauLevel4 = 300;
+		startOnSubmitKey = true;
+		quitOnBackKey = true;
 	}
 
 	void  Start () {
@@ -78,6 +88,22 @@
 
 	void Update () {
 
+		// Once the menu has been requested, ignore further input until the scene changes.
+		if (isLoadingMenu) {
+			return;
+		}
+
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if (quitOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			QuitGame();
+			return;
+		}
+
+		if (startOnSubmitKey && (Input.GetKeyDown(KeyCode.Return) ||
+		                         Input.GetKeyDown(KeyCode.KeypadEnter) ||
+		                         Input.GetKeyDown(KeyCode.Space))) {
+			LoadMenu();
+		}
 	}
 
 	void OnGUI () {
@@ -100,9 +126,26 @@
 		if (GUI.Button(new Rect(Screen.width / 10 * 3.5f,Screen.height / 10 * 8.5f,
 		                        Screen.width * 0.31f, Screen.height * 0.1f), "Start"))
 		{
-			Application.LoadLevel("Scena_menu");
+			LoadMenu();
 		}
 
+	}
+
+	void LoadMenu () {
+
+		// The button and the start keys can both fire before the level switch happens; load the
+		// menu only once.
+		if (isLoadingMenu) {
+			return;
+		}
+		isLoadingMenu = true;
+		Application.LoadLevel("Scena_menu");
+	}
+
+	void QuitGame () {
+
+		// Application.Quit is ignored in the editor, so the back key only closes player builds.
+		Application.Quit();
 	}
 
 
